Tile properties other than "type" can't be read back. Each tile's whole property list is loaded from the content stream, but the tileset only exposes the single "type" entry. Anything else set on a tile in the map editor, such as damage or friction, is loaded and then cannot be reached. Game code needs to look up any named property of a tile, by tile ID or by tileset coordinate.

The tileset keeps, for every tile ID that has properties, the full list of string pairs read by the constructor. The only way to read that list is GetTileType. In its int overload it finds the pair whose Key equals the literal "type" and returns its Value. It returns null if the tile has no entry or no such key, because Find hands back a default pair whose Value is null. The Vector2i overload only turns a coordinate into a row-major ID (X + Y * Width) and forwards to it. So the data for other properties is present in m_tileProperties, but the key is fixed in code and the dictionary is private. A caller wanting a second property has no way to get it.

I want a general lookup by property name, with the same two overloads GetTileType has. Then GetTileType becomes the special case for "type". I considered exposing the property list or the dictionary directly. That would leak the List-of-pairs storage and push the "missing key gives null" handling onto every caller. A name-based lookup keeps the current null semantics in one place. Having GetTileType call the new methods means the Find logic and the coordinate arithmetic each exist once, not in parallel copies.

Existing callers must see no change. The tile map reader calls GetTileType(pair.Value - 1) and compares the result with a type name. After the change that call runs the same TryGetValue, the same Find and the same null fallback, with "type" passed as the name. Both GetTileType signatures stay as they are. The row-major comment moves with the coordinate arithmetic into the Vector2i property overload. The Find comment now speaks of "such key" instead of "type". The file's header comment describes GetTileType as the sole accessor, so it needs to mention the property lookup as well.

Edge cases follow from Find. The name comparison is ordinal and case-sensitive, just as the "type" match is today, so "Damage" does not match "damage". If a tile lists the same key twice, the first pair wins. A null name matches no pair whose Key is non-null, so it yields null rather than throwing. A coordinate outside the tileset still just produces an ID by the same arithmetic, which may be another tile's ID, and returns null if that ID has no entry. A test should pin these down. Asking for "type" through the new lookup must give exactly what GetTileType gives. A missing key and an unknown ID must both give null. The coordinate overload must agree with the ID overload for the same tile.

Take tile ID 19 with the properties ("type", "spike") and ("damage", "2") in a tileset of Width 8. Today GetTileType(19) and GetTileType of (3,2) both return "spike", and "2" cannot be reached at all. With the new lines those two calls still return "spike". GetTileProperty(19, "damage") returns "2", and so does the coordinate form for (3,2), since 3 + 2 * 8 is 19. GetTileProperty(19, "friction") returns null, as does any lookup on an ID with no entry.

@@ -1,9 +1,9 @@
 /*
  * A tileset deserialized from a content stream in fixed order: width, height, a count of entries
  * each made of a tile ID and its string property list, then an external reference to the texture.
- * GetTileType maps a tile coordinate to an ID in row-major order, using Width as tiles per row. It
- * returns that tile's "type" property, or null. IntIntPairListReader reads a count followed by
- * that many int pairs.
+ * GetTileProperty maps a tile coordinate to an ID in row-major order, using Width as tiles per row.
+ * It returns the named property of that tile, or null. GetTileType does the same for the "type"
+ * property. IntIntPairListReader reads a count followed by that many int pairs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,18 +37,26 @@
 
         public string GetTileType(Vector2i tile)
         {
+            return GetTileProperty(tile, "type");
+        }
+        public string GetTileType(int tileId)
+        {
+            return GetTileProperty(tileId, "type");
+        }
+        public string GetTileProperty(Vector2i tile, string name)
+        {
             // Row-major: with Width 8, tile (3,2) gives 3 + 2*8 = 19.
             int tileId = tile.X + tile.Y * Width;
-            return GetTileType(tileId);
+            return GetTileProperty(tileId, name);
         }
-        public string GetTileType(int tileId)
+        public string GetTileProperty(int tileId, string name)
         {
             List<KeyValuePair<string, string>> properties = null;
             if (m_tileProperties.TryGetValue(tileId, out properties))
             {
-                // If the list has no "type" key, Find returns a default pair whose Value is null,
+                // If the list has no such key, Find returns a default pair whose Value is null,
                 // so the result is null then as well.
-                return properties.Find(m => m.Key == "type").Value;
+                return properties.Find(m => m.Key == name).Value;
             }
 
             return null;
